The score display states the same rules in several places. The code that shows the room's max score and hands it on exists once for the master client and again for everyone else, and the two copies can drift apart. The winning/losing label is also decided separately for TDM and FFA, and those two already disagree: in FFA, a player whose name is empty is told "Winning!" while nobody leads, whereas TDM stays blank. Each rule should hold in one place, with the label blank in both modes until there is a leader. All other scores, labels and room properties should stay as they are.

There are two pieces of score logic here that are written twice. The first is the max score. MS_SetupGameModeScore computes it with getRoomScore, writes the TDM label, resets the room properties, then writes the label for the mode and calls setMaxScore on MP_GameManager. C_SetupGameModeScore does the same thing without the room properties: same call, same labels, same setMaxScore, same split by mode.

The second is the text that tells the player how the match is going. TDMUpdate and FFAUpdate each carry a nested if/else that picks between "Winning!", "Losing!" and an empty string. They answer the same question, which is whether somebody leads and whether that somebody is me, but they ask it in a different order.

That order matters. TDM compares the winning team with the local team and, when they match, still checks whether the winning team is string.Empty before claiming a win. FFA compares the top player's name with PhotonNetwork.player.name and goes straight to "Winning!" on a match. The check for an empty leader sits only in the else branch, so it is never reached when both names are empty.

Two inputs show it. Take FFA with GetTopPlayer returning "" and a local player whose name is also "". The present code finds the two equal and writes "Winning!", although nobody leads. With the leader checked for emptiness first, the same input gives a blank label. Take the same empty leader with a player named "P1": today the names differ, the inner check sees string.Empty and the label is blank, and it stays blank afterwards. So the result changes only for a player without a name.

For TDM I want no change in results. If the winning team is "Delta" and the local team is Delta, the label reads "Winning!" now and will after. For a Recon player the same leader gives "Losing!" in both. If the winning team is empty, both of today's branches end in string.Empty, which is exactly what an early return for an empty leader produces. The whole nested block therefore reduces to three outcomes checked in sequence.

I put that sequence in one small method, GetStandingText, which takes the leader and the local side as strings and returns the text. It does not read the room or touch the UI, so each mode keeps its own idea of who leads: team names for TDM, player names for FFA. I could instead copy the missing check into the FFA branch, but that leaves two nested versions of one rule, and this mismatch is what comes of having two.

A side effect is that GetWinningTeam and GetTopPlayer are each read once per refresh into a local, where the present code reads the first twice and the second once or twice depending on the path. They are probably plain lookups of room properties, so reading once should not alter the outcome, and it guarantees that one refresh judges a single value throughout. A null leader, if one can ever come back, behaves as before: it is not equal to string.Empty, so it still yields "Losing!" against a real name.

For the max score, the non-master method is already the common part, so I turn it into the shared one rather than inventing a third layer. It becomes SetupMaxScore, because a C_ prefix would be misleading on something the master runs as well. The master method keeps only what is its own, the LevelName publication and the zeroing of Team1Score, Team2Score or topPlayerScore, and calls the shared method at the end. The else branch in SetPropierties calls it directly.

I considered passing a flag into a single method to say whether the room properties should be reset. That would save a method but put the room-wide writes behind a boolean, and those writes are the part that must stay clearly master-only. Two methods, one building on the other, say this more plainly. The name MS_SetupGameModeScore can stay, so the existing route into the reset needs no attention. MP_GameManager calls MP_SettingProperties.ResetRoomScore(), and that public entry point is untouched.

The order inside the master path needs some care. Today setMaxScore runs after the room properties have been set, and calling the shared method last keeps that. The one thing that moves is the first write to the TDM label, which now happens after the properties are sent instead of before, still in the same synchronous call. If that label were unassigned in the inspector, the master would now throw after publishing the properties rather than before. That is a broken scene either way, so I accept it.

One oddity I keep on purpose: both present methods write TDM_maxScore before looking at the mode, so the label is also filled in FFA and Coop. If getRoomScore gives 24 in an FFA room, both TDM_maxScore and FFA_maxScore read "24" and setMaxScore receives 24, now and afterwards. The second write of the same label inside the TDM case is redundant and has no place in the shared version. I leave a short comment about the unconditional write, since it otherwise looks like a mistake.

Coop must not start reporting a max score. Neither present method calls setMaxScore for it, so the shared method calls it only when the mode is TDM or FFA. Naming those two modes, rather than excluding Coop, also keeps any other mode value doing what it does now, which is to write the TDM label and nothing else. What the manager does with an unset maximum is outside this change and I do not want to disturb it.

The room properties themselves stay as they are: the same keys, the same zero values, and a separate SetCustomProperties call for each. Merging Team1Score and Team2Score into one table is tempting while I am here, but other clients probably react to these updates as they arrive, and it has nothing to do with the duplicated rules.

Tests should pin the label first, through UpdateProperties in both modes: an empty leader gives a blank text, including in FFA with an empty player name; a matching leader gives "Winning!"; any other gives "Losing!". Then the set-up should run once as master and once as an ordinary client in TDM and in FFA, checking that both end with the same label texts and the same value handed to MP_GameManager, and that only the master writes room properties. A Coop run should confirm that setMaxScore is not called.

@@ -199,10 +199,6 @@
     /// </summary>
     void MS_SetupGameModeScore ()
     {
-        int maxScore = getRoomScore (m_GameMode, PhotonNetwork.room.maxPlayers);
-
-        UI.TDM_maxScore.text = maxScore.ToString();
-
         Hashtable LevelName = new Hashtable();
         LevelName["LevelName"] = SceneManager.GetActiveScene().name;
         PhotonNetwork.room.SetCustomProperties(LevelName);
@@ -216,52 +212,42 @@
 
             Hashtable Team2Score = new Hashtable { { "Team2Score",  0} };
             PhotonNetwork.room.SetCustomProperties(Team2Score);
-
-            UI.TDM_maxScore.text = maxScore.ToString();
-
-            MP_GameManager.GetInstance().setMaxScore(maxScore);
             break;
         
         case GameMode.FFA:
 
             Hashtable topplayerscore = new Hashtable { { "topPlayerScore",  0} };
             PhotonNetwork.room.SetCustomProperties(topplayerscore);
-
-            UI.FFA_maxScore.text = maxScore.ToString();
-            MP_GameManager.GetInstance().setMaxScore(maxScore);
             break;
 
         case GameMode.Coop:
             break;
         }
-    }
-
-    /// <summary>
-    /// Non-master counterpart that touches no room properties and only sets the local labels and
-    /// MP_GameManager's max score.
-    /// </summary>
-    void C_SetupGameModeScore ()
+
+        // Called last, so MP_GameManager gets the max score only after the room scores are reset.
+        SetupMaxScore ();
+    }
+
+    /// <summary>
+    /// Shared by the master and the other clients: it touches no room properties and only sets the
+    /// local labels and MP_GameManager's max score.
+    /// </summary>
+    void SetupMaxScore ()
     {
         int maxScore = getRoomScore (m_GameMode, PhotonNetwork.room.maxPlayers);
+
+        // The TDM label is written in every mode, even while its panel is hidden.
         UI.TDM_maxScore.text = maxScore.ToString();
-        
-        switch (m_GameMode)
-        {
-        case GameMode.TDM:
-
-            UI.TDM_maxScore.text = maxScore.ToString();
-            
+
+        if (m_GameMode == GameMode.FFA)
+        {
+            UI.FFA_maxScore.text = maxScore.ToString();
+        }
+
+        // Coop has no score to reach, so MP_GameManager is left alone there.
+        if (m_GameMode == GameMode.TDM || m_GameMode == GameMode.FFA)
+        {
             MP_GameManager.GetInstance().setMaxScore(maxScore);
-            break;
-        
-        case GameMode.FFA:
-          
-            UI.FFA_maxScore.text = maxScore.ToString();
-            MP_GameManager.GetInstance().setMaxScore(maxScore);
-            break;
-
-        case GameMode.Coop:
-            break;
         }
     }
 
@@ -331,7 +317,7 @@
         }
         else
         {
-            C_SetupGameModeScore ();
+            SetupMaxScore ();
         }
 
         // The spawn panel is hidden here and shown again only at the end of SetupPlayer.
@@ -360,6 +346,28 @@
         StartCoroutine ("SetupPlayer");
     }
     
+    /// <summary>
+    /// Text of the winning label for the modes that have a leader: blank while nobody leads,
+    /// otherwise it depends on whether the leader is the local side. For example, "Delta" leading
+    /// gives "Winning!" to a Delta player and "Losing!" to a Recon player.
+    /// </summary>
+    string GetStandingText (string leader, string localSide)
+    {
+        // Checked first, so a player with an empty name does not count as leading a match that
+        // has no leader yet.
+        if (leader == string.Empty)
+        {
+            return string.Empty;
+        }
+
+        if (leader == localSide)
+        {
+            return "Winning!";
+        }
+
+        return "Losing!";
+    }
+
     void TDMUpdate()
     {   
         if (PhotonNetwork.room != null)
@@ -375,31 +383,9 @@
             UI.team_1_Score_UI.text = Score_1.ToString ();
             UI.team_2_Score_UI.text = Score_2.ToString ();
 
-            // An empty winning-team string always yields a blank label. Otherwise the label
-            // depends on whether it equals the local team's name: for example, "Delta" winning
-            // shows "Winning!" to a Delta player and "Losing!" to a Recon player.
-            if (PlayerProperties.GetWinningTeam(PhotonNetwork.room) == GameRoomManager.GetInstance().playerTeam.ToString ())
-            {
-                if (PlayerProperties.GetWinningTeam(PhotonNetwork.room) == string.Empty)
-                {
-                    UI.TDM_winningGO.text = string.Empty;
-                }
-                else
-                {
-                    UI.TDM_winningGO.text = "Winning!";
-                }
-            }
-            else
-            {
-                if (PlayerProperties.GetWinningTeam(PhotonNetwork.room) !=  string.Empty)
-                {
-                    UI.TDM_winningGO.text = "Losing!";
-                }
-                else
-                {
-                    UI.TDM_winningGO.text = string.Empty;
-                }
-            }
+            // Leadership is decided by comparing the room's winning team with the local team's name.
+            string winningTeam = PlayerProperties.GetWinningTeam(PhotonNetwork.room);
+            UI.TDM_winningGO.text = GetStandingText (winningTeam, GameRoomManager.GetInstance().playerTeam.ToString ());
         }
     }
 
@@ -418,21 +404,8 @@
 
             // Leadership is decided by comparing the room's top-player name with this player's
             // Photon name.
-            if (PlayerProperties.GetTopPlayer (PhotonNetwork.room) == PhotonNetwork.player.name)
-            {
-                UI.FFA_winningGO.text = "Winning!";
-            }
-            else
-            {
-                if (PlayerProperties.GetTopPlayer (PhotonNetwork.room) != string.Empty)
-                {
-                    UI.FFA_winningGO.text = "Losing!";
-                }
-                else
-                {
-                    UI.FFA_winningGO.text = string.Empty;
-                }
-            }
+            string topPlayer = PlayerProperties.GetTopPlayer (PhotonNetwork.room);
+            UI.FFA_winningGO.text = GetStandingText (topPlayer, PhotonNetwork.player.name);
         }
     }
 
